In the contacts list, some employees have no job title or no plant. Their rows still keep a label for the missing value, and depending on the platform it may show as a blank line under the name. Those rows then look broken and out of line with the others. The job title and plant lines should drop out entirely when their value is missing or empty. The name should always stay.

The row's text block is a vertical StackLayout with three labels, bound to Name, JobTitle and Plant. Each label is added unconditionally, and each stays visible whatever its bound value is. When JobTitle or Plant is null or an empty string, the label still sits in the stack as a child. On platforms whose native text view keeps one line of height when it has no text, that leaves a visible gap. It also pushes the remaining text around inside the row. Nothing in the template reacts to the value being absent.

I want the job title and plant labels to collapse when they have nothing to show. Setting IsVisible to false removes a child from StackLayout measurement, so the remaining lines close up. Two approaches fit here. One binds IsVisible through a value converter, but that needs a converter type that does not exist in this template. The other uses DataTriggers, which belong to Xamarin.Forms itself, as Binding, TapGestureRecognizer and the rest of this code do. A DataTrigger compares the bound value with a fixed Value and applies setters when they match. So I add two triggers per label: one matching null and one matching string.Empty, each setting IsVisibleProperty to false. When the value changes back to real text, the trigger's setters are undone and the label shows again. That matters because rows are recycled and may be rebound. I put the trigger setup in a small private static helper on the nested template class, so the job title and plant labels share it. The name label gets no trigger, because an employee row without a name should still show the problem rather than hide it.

Two examples show the difference. Take an employee with JobTitle "Engineer" and Plant "". Today the stack holds three labels, and the third has empty text but is still laid out. With the triggers, the plant label has IsVisible false, so only the name and "Engineer" take up space. Now take JobTitle null and Plant "North". Today a label with no text sits between the name and "North". Afterwards the job title label is hidden, and "North" sits directly under the name. A row with both values filled behaves exactly as it does now.

On edge cases, whitespace-only strings such as " " do not match either trigger, so they stay visible as they do today. I am not trimming, because that would need a converter. Before a binding context arrives, the trigger's binding probably reports null, so the labels start hidden. They appear once the item is bound, which is harmless for a list row. The nameLabel, the tap gesture, the initials badge, the photo and the -1 spacing are untouched. The three bindings keep their paths, and the caller that builds employee rows through LoadDataTemplate gets the same root object type as before.

A test should build the template, set a binding context with JobTitle null and Plant empty, and assert that both labels report IsVisible false while nameLabel stays visible. It should then rebind to an item with both values filled and check that both labels come back.

@@ -23,6 +23,22 @@
     {
         private sealed partial class EmployeeItemTemplate
         {
+            // Collapses a detail label whose bound value is null or empty, so the remaining
+            // lines close up instead of leaving a blank line in the text block.
+            private static void HideWhenEmpty(Label label, string path)
+            {
+                foreach (var emptyValue in new object[] { null, string.Empty })
+                {
+                    var trigger = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(path),
+                        Value = emptyValue
+                    };
+                    trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                    label.Triggers.Add(trigger);
+                }
+            }
+
             internal object LoadDataTemplate()
             {
                 // The cast needs the "Primary" resource to be a Color. It is read once and shared
@@ -129,6 +145,7 @@
                     TextColor = Color.DarkGray
                 };
                 jobTitleLabel.SetBinding(Label.TextProperty, new Binding("JobTitle"));
+                HideWhenEmpty(jobTitleLabel, "JobTitle");
                 detailsLayout.Children.Add(jobTitleLabel);
 
                 var plantLabel = new Label
@@ -139,6 +156,7 @@
                     LineBreakMode = LineBreakMode.NoWrap
                 };
                 plantLabel.SetBinding(Label.TextProperty, new Binding("Plant"));
+                HideWhenEmpty(plantLabel, "Plant");
                 detailsLayout.Children.Add(plantLabel);
 
                 itemGrid.Children.Add(detailsLayout);
